In Reckoning several tax slots run at the same time, but the slot rules can only name the first active one. Anyone who needs the full picture has to rebuild the window comparison themselves. I want to be able to ask whether a given slot is active, and which slots are active right now, for any game mode. Existing answers for the single active slot must stay the same.

GetActiveSlotIndex walks the slots in order, compares the floored display second with each slot's start and end, and returns the first match or -1. That is a complete answer as long as windows do not overlap. In Reckoning GetEndSeconds yields 0 for each slot, so a slot that has started stays open until the display reaches 0, and later slots open on top of it. The early return then hides everything after the first match. The runtime controller keeps an array of active Reckoning effects, so the need for a per-slot answer is real there; how it decides each entry today still has to be checked.

The rule for one slot sits inline in that loop, with no name of its own. I give it one, IsActive, and express it as HasStarted and not IsExpired for the given mode. Those two already carry the inclusive start and the inclusive expiry on the display second, so their combination is the same half-open window: display at or below the start, and above the end. I then let GetActiveSlotIndex call it, because leaving the old comparison beside the new one would create two definitions that could drift apart.

For the full set I add GetActiveSlotIndices, which clears and fills a list supplied by the caller. Returning a new list would read a little more simply, but this question is probably asked repeatedly while the clock runs, and a reusable buffer avoids an allocation each time. Changing GetActiveSlotIndex to return several slots is not an option, since the runtime controller stores its result as an int.

Take 250.4 seconds left in Reckoning. The display second is 250, below the starts 1500, 900 and 300 and above the end 0. The present loop returns 0 and says nothing about the other two. With the new lines it still returns 0, while the list holds 0, 1 and 2. In NormalGame at 900.4 the display second is 900: slot 0 has just expired and slot 1 has just started, so the single answer is 1 before and after, and the list holds only 1. At 0.9 the display second is 0, every slot has expired, the index is -1 and the list is empty.

An invalid index counts as both started and expired, so IsActive is false for it without a separate guard. Flooring now happens inside each check instead of once before the loop, which is negligible for three slots. Tests should pin the Reckoning list at 301, 300.9 and 0.9, giving two slots, three slots and none, and a reused list that must not keep stale entries. They should also check that GetActiveSlotIndex equals the first list entry, or -1 when the list is empty, across both sides of every boundary in both modes.

@@ -87,6 +87,32 @@
             return !HasStarted(slotIndex, remainingTime);
         }
 
+        /// <summary>
+        /// True while the display second lies in the slot's window (end, start]. An invalid index
+        /// counts as both started and expired, so it is never active.
+        /// </summary>
+        public static bool IsActive(int slotIndex, float remainingTime, GameMode gameMode)
+        {
+            return HasStarted(slotIndex, remainingTime) && !IsExpired(slotIndex, remainingTime, gameMode);
+        }
+
+        /// <summary>
+        /// Clears results and fills it with every active slot in ascending order. Example: with 250
+        /// left in Reckoning, all starts (1500, 900, 300) have passed and every end is 0, so the
+        /// result is 0, 1, 2. In the other modes at most one slot is active.
+        /// </summary>
+        public static void GetActiveSlotIndices(float remainingTime, GameMode gameMode, List<int> results)
+        {
+            results.Clear();
+            for (var i = 0; i < SlotCount; i++)
+            {
+                if (IsActive(i, remainingTime, gameMode))
+                {
+                    results.Add(i);
+                }
+            }
+        }
+
         public static int GetActiveSlotIndex(float remainingTime)
         {
             return GetActiveSlotIndex(remainingTime, GameMode.NormalGame);
@@ -100,11 +126,9 @@
         /// </summary>
         public static int GetActiveSlotIndex(float remainingTime, GameMode gameMode)
         {
-            var displayTime = ToDisplaySeconds(remainingTime);
             for (var i = 0; i < SlotCount; i++)
             {
-                if (displayTime <= UnityEngine.Mathf.FloorToInt(StartSeconds[i]) &&
-                    displayTime > UnityEngine.Mathf.FloorToInt(GetEndSeconds(i, gameMode)))
+                if (IsActive(i, remainingTime, gameMode))
                 {
                     return i;
                 }
